The confirm-exchange panel on the award details screen gives no sign of whether the user can afford the award. They find out only after pressing the exchange button, and the message says just that points are insufficient, not how many are missing. While the panel is open, the cost should stand out whenever the displayed points do not cover it, and follow those points as they reload. The refusal should state the shortfall. If the points cannot be read yet, pressing the button should say so rather than fail silently.

The exchange flow decides affordability in exactly one place, and late. `GetAward_OnClick` refreshes the grade, copies the cost label into the panel's label and shows the panel. Nothing there compares the cost with what the user has. The comparison lives in `GetBtn_OnClick`, so someone who is short sees an ordinary panel and learns the truth only after committing to the exchange.

Take a cost of 120 against a displayed grade of 100. Today the panel opens with 120 in its designed colour, the button handler finds 120 greater than 100, and the toast reads 积分不足. The difference of 20 is available from the two numbers being compared, yet it is thrown away. What I want is for the 120 to be coloured as soon as the panel is up, and for the toast to read 积分不足，还差20积分.

There is a second gap on the same path. Both numbers go through `int.Parse` on display strings. If the user grade text is still empty when the button is pressed, `int.Parse` throws a `FormatException` and the handler ends with no message at all. That case matters more once the panel claims to know about affordability, because "not known yet" becomes a real third state beside "enough" and "short".

So I want one calculation with three outcomes, shared by the colour and the button. `TryGetShortfall` returns false when either string is not a whole number, and otherwise gives zero or the positive difference. If the preview and the button each had their own comparison, they could drift apart, and a panel that looks fine but refuses the exchange would be worse than the present one.

The cost should keep coming from `AwardDetailView.AwardDetail.AwardGrade`, as the button handler reads it now. Parsing the copied label is tempting, since it is right there in the panel, but a label can carry formatting, and the existing comment already explains why the bound view model is the source to trust. The user's side stays `mUserGrade.text`, so the verdict always matches the number on display.

Timing is the part that needs care. `RefreshUserGrade` is called just before the panel is shown, but the new figure probably arrives later, once a service answers. Colouring the cost once at opening would then judge it against the old grade and leave it wrong. With a cost of 120, an old text of 100 and a reloaded text of 150, a single check would leave the cost red although the exchange would go through.

I therefore check once straight away and again whenever the grade text changes. UniRx is already imported here, and its `ObserveEveryValueChanged` does this on the `Text` component without asking the grade view for a completion callback. A callback would be more direct, but it would mean changing another class for something this screen can observe by itself. The cost is a string comparison per frame, and only while the panel is watched.

The watch should live no longer than it is useful. I hold it in a `SerialDisposable`, so that opening the panel again replaces the previous subscription instead of stacking a second one, and hiding the panel swaps in `Disposable.Empty`. Tying the holder to the screen with `DisposeWith(this)` in `Init` follows what the event subscription there already does. Starting the watch only when the panel opens also avoids reading the award's view model during `Init`, when it may well not be bound.

Two places hide the panel, `Reset` and `CloseExchange_OnClick`, each with a bare `SetActive(false)`. Both now have to stop the watch and put the colour back, so they go through a small `HideExchange`. Without it, one path could be forgotten and the next opening would start with a subscription left over from the last one. If the screen is closed with the panel still up, the `Reset` in `Open` cleans up on the next visit.

Restoring the colour requires knowing it. I read it from `mAwardGradeText` in `Init`, before anything has altered it, rather than assuming black or white, because the designed colour belongs to the prefab. The warning colour is a public field, `_ShortColor`, beside the other inspector fields, with red as its default. A prefab that has never stored a value for it should get that default, so no asset has to be touched for the feature to work.

The boundary must not move. At present `grade > int.Parse(mUserGrade.text)` refuses only a strictly greater cost, so 100 against 100 goes ahead and 101 against 100 is refused. In the new form the difference is set only when the cost is greater than the grade, so 100 against 100 gives a shortfall of zero, the designed colour and a call to `Exchange`, while 101 against 100 gives 1, the warning colour and 积分不足，还差1积分.

When the numbers cannot be read, the panel keeps the designed colour. Red would claim that the user is short, which nobody knows at that moment. Pressing the button then shows 积分信息尚未就绪，请稍后再试 and returns before `Exchange`. The wording deliberately speaks of points information in general, because the same result covers an unreadable cost. Once the text becomes a number, the watch fires and the colour settles without another press.

I considered writing the shortfall into the panel's label, or disabling the button. The label's width is a layout matter I would have to check in the prefab, and longer text might clip. Disabling the button would remove the one control that explains the refusal. Colour in the panel and the figure in the toast need no new objects, so no further key has to exist on the `GameObjectRef`. Code that opens this screen through `GuiManager.Instance.OpenAsync<AwardDetailsGui>()` is unaffected, since no public member changes its signature and the one new public field is optional.

A test should pin the three outcomes and the transitions between them. With a cost of 120 and a grade text of 100, the panel's cost takes `_ShortColor` and the button reports 20 missing; changing the text to 150 with the panel open brings the designed colour back within a frame or so. Equal values must still reach `Exchange`, and an empty grade text must give the not-ready message without an exception. Closing a red panel and opening it again with enough points should show the designed colour.

@@ -5,7 +5,8 @@
  * handlers and subscribes to AddUserAwardEvent; Open hides the confirm panel and sets the hint
  * from the login state. The exchange button copies the cost into the confirm panel, whose button
  * checks the cost against the displayed user grade before calling Exchange, and the event handler
- * reports the result and refreshes the grade.
+ * reports the result and refreshes the grade. While the confirm panel is open, its cost takes a
+ * warning colour whenever the displayed user grade does not cover it.
  */
 using FensaBex.Common;
 using TaldeTec;
@@ -44,6 +45,19 @@
         public GameObject _Content;
         public GameObject _Middle;
         public GameObject _AwardContent;
+        /// <summary>
+        /// Colour of the confirm panel's cost while the displayed user grade does not cover it.
+        /// </summary>
+        public Color _ShortColor = Color.red;
+        /// <summary>
+        /// Designed colour of the confirm panel's cost, read in Init and put back by HideExchange.
+        /// </summary>
+        private Color mAwardGradeColor;
+        /// <summary>
+        /// Holds the subscription that follows the user grade text while the confirm panel is
+        /// open. Assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable mGradeWatch = new SerialDisposable();
 
         // Methods
         public AwardDetailsGui()
@@ -65,6 +79,9 @@
             mGradeText = refs["Cost"].GetComponent<Text>();
             mAwardGradeText = refs["AwardGrade"].GetComponent<Text>();
             mUserGrade = refs["UserGrade"].GetComponent<Text>();
+            // Read before anything recolours the label, so the prefab's own colour is kept.
+            mAwardGradeColor = mAwardGradeText.color;
+            mGradeWatch.DisposeWith(this);
 
             EventTriggerListener.Get(refs["Back"]).OnClick += Back_OnClick;
             EventTriggerListener.Get(refs["GetAward"]).OnClick += GetAward_OnClick;
@@ -88,7 +105,7 @@
 
         private void Reset()
         {
-            mExchange.SetActive(false);
+            HideExchange();
             if (UserService.Instance.IsLogin())
             {
                 mAwardHintToast.SetActive(false);
@@ -134,27 +151,81 @@
             RefreshUserGrade();
             mAwardGradeText.text = mGradeText.text;
             mExchange.SetActive(true);
+            // The reloaded grade may arrive after the panel is up, so the cost is checked now
+            // against the grade on display and again each time that text changes.
+            RefreshAwardGradeColor();
+            mGradeWatch.Disposable = mUserGrade.ObserveEveryValueChanged(label => label.text)
+                .Subscribe(_ => RefreshAwardGradeColor());
         }
 
         //关闭兑换系统
         private void CloseExchange_OnClick(GameObject obj)
         {
+            HideExchange();
+        }
+
+        //隐藏兑换面板
+        private void HideExchange()
+        {
+            mGradeWatch.Disposable = Disposable.Empty;
+            mAwardGradeText.color = mAwardGradeColor;
             mExchange.SetActive(false);
+        }
+
+        //根据用户积分刷新所需积分的颜色
+        private void RefreshAwardGradeColor()
+        {
+            // An unreadable grade is not a shortage, so the designed colour stays until both
+            // values are known.
+            int shortfall;
+            if (TryGetShortfall(out shortfall) && shortfall > 0)
+            {
+                mAwardGradeText.color = _ShortColor;
+            }
+            else
+            {
+                mAwardGradeText.color = mAwardGradeColor;
+            }
+        }
+
+        /// <summary>
+        /// Works out how many points the user lacks for this award: 0 when the displayed grade
+        /// covers the cost, equal values included. Returns false when either display string is
+        /// empty or not a whole number. The cost is the bound view model's: SetData writes the
+        /// view's own field only before the view is bound.
+        /// </summary>
+        private bool TryGetShortfall(out int shortfall)
+        {
+            shortfall = 0;
+            int cost;
+            int grade;
+            if (!int.TryParse(AwardDetailView.AwardDetail.AwardGrade, out cost)
+                || !int.TryParse(mUserGrade.text, out grade))
+            {
+                return false;
+            }
+            if (cost > grade)
+            {
+                shortfall = cost - grade;
+            }
+            return true;
         }
 
         //兑换奖励按钮
         private void GetBtn_OnClick(GameObject obj)
         {
             print("我的兑换");
-            // Both values are parsed from display strings; int.Parse throws if either text is
-            // empty or not a whole number. The cost is the bound view model's: SetData writes the
-            // view's own field only before the view is bound.
-            var grade = int.Parse(AwardDetailView.AwardDetail.AwardGrade);
+            int shortfall;
+            if (!TryGetShortfall(out shortfall))
+            {
+                Toast.Instance.ShowMessage("积分信息尚未就绪，请稍后再试");
+                return;
+            }
             // Equal values pass: a cost of 100 against a grade of 100 goes ahead, while 101
-            // against 100 shows the not-enough-points toast.
-            if (grade > int.Parse(mUserGrade.text))
-            {
-                Toast.Instance.ShowMessage("积分不足");
+            // against 100 shows the not-enough-points toast with 1 point missing.
+            if (shortfall > 0)
+            {
+                Toast.Instance.ShowMessage(string.Format("积分不足，还差{0}积分", shortfall));
                 return;
             }
 
